When a player agrees to watch an ad to shorten a build and the ad ends without a reward, the popup closes anyway, so they have to open it again for another try. Allow a limited number of further tries from the same popup, configurable on the popup and off by default. Each ad's result should still reach the caller, so a caller may hear several.

A yes click sets mDisableInput, logs the analytics reason and starts the video. When the ad reports back, the handler passes giveReward to mOnAdWatched and then calls DismissPopup, whatever the flag says. A player whose ad gave nothing therefore loses the offer along with the one who was rewarded. The cause is twofold: the dismissal is unconditional, and mDisableInput is set by the first click and never cleared, so keeping the popup open would not be enough by itself. The buttons would be dead.

I want a public integer, maxAdRetries, next to the other inspector fields, and a private count of the retries used. When giveReward is false and the count is below the limit, the handler raises the count, clears mDisableInput and returns before the dismissal. The default is 0, which keeps the present outcome for anyone who does not set it. BuildingListItem shows this popup through PopupManager, and it needs no change for that. A limit suits this better than a plain on/off switch, because an ad source that keeps failing would otherwise hold the popup open for as long as the player keeps tapping yes.

The other question is what the caller hears. I could hold back the false results and report only the last one, but then a no click after a failed ad would also have to report something, and today a no click only dismisses. Passing on every result as it arrives is simpler and leaves the no path alone. The cost is that with retries enabled the callback can run several times, at most once with true, since a reward always leads to dismissal. I have to check that the caller's handling of false is harmless when repeated before the option is turned on in the prefab; it probably is, as there is no reward to apply.

Take an ad that returns false with maxAdRetries at 0. Now, the callback gets false and the popup is dismissed; under the new condition 0 < 0 fails, so the same happens. With maxAdRetries at 1, the first false satisfies 0 < 1: the callback gets false, the count becomes 1 and yes works again. A second false gives 1 < 1, so the popup is dismissed. If the second ad returns true instead, the callback gets true and the popup is dismissed. A negative setting behaves like 0.

The ad may answer immediately, inside the PlayIncentivizedVideo call. That is safe, because mDisableInput is set before the call and nothing after it sets the flag again. Each retry passes through the analytics line as well, which seems right since each is a separate ad request. A test should pin down the default case, one failed ad followed by a rewarded one, and the limit being reached, checking both the callback values and whether the popup is dismissed. The comments that promise dismissal in either case, or a flag that is never cleared, have to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Asks the player whether to cut a building's build time by watching a rewarded ad. SetData takes
  * the result callback from the popup data. A yes click logs the choice, plays an incentivized
- * video and passes the ad's reward flag to that callback before dismissing. A no click only
- * dismisses.
+ * video and passes the ad's reward flag to that callback. The popup then dismisses, unless the ad
+ * gave no reward and maxAdRetries allows another try. A no click only dismisses.
  */
 using System;
 using TMPro;
@@ -18,11 +18,21 @@
 	
 	public TextMeshPro descLabel;
 	
+	/// <summary>
+	/// How many more times the player may click yes after an ad that gave no reward. With 0 the
+	/// popup closes after the first ad, rewarded or not.
+	/// </summary>
+	public int maxAdRetries = 0;
+	
 	// State
+	/// <summary>
+	/// Runs once for every ad that reports back, so it can run more than once with retries.
+	/// </summary>
 	private Action<bool> mOnAdWatched;
+	private int			 mAdRetriesUsed;
 	/// <summary>
-	/// Set by the first yes or no click and never cleared here, so repeat taps while the ad plays
-	/// or the popup closes do nothing.
+	/// Set by a yes or no click, so repeat taps while the ad plays or the popup closes do nothing.
+	/// Cleared only when an ad without a reward leaves the popup open for another try.
 	/// </summary>
 	private bool	  	 mDisableInput;
 	
@@ -68,12 +78,20 @@
 
 		if (Constants.LOG_ANALYTICS) { Singleton<AnalyticsManager>.Instance.LogRewardedAdReason(RewardedAdReason.ReduceResearchWaitTime); }
 		// The popup stays open until the ad reports back. The callback gets giveReward as it is,
-		// so it also runs with false, and the popup is dismissed in either case.
+		// so it also runs with false. The popup is then dismissed, unless a retry is left.
 		AdMediationManagerBase.manager.PlayIncentivizedVideo((bool giveReward) => {
 			// Give the reward
 			if (this.mOnAdWatched != null)
 			{
 				this.mOnAdWatched(giveReward);
+			}
+
+			// No reward, but the player may try again: keep the popup and accept clicks
+			if (!giveReward && this.mAdRetriesUsed < this.maxAdRetries)
+			{
+				this.mAdRetriesUsed++;
+				this.mDisableInput = false;
+				return;
 			}
 
 			// Pop the current popup
